When more than one active data source returns data for the same speed reference, the transient audit export stores a separate record per source, all under the same path. Each record holds only part of the samples, a transient that runs across two sources is never examined as a whole, and overlapping data can be counted twice. We want one audit record per speed reference, covering all its samples in time order. Where sources overlap in time, the earlier source should win. References answered by a single source must export as they do today. Progress should advance per speed reference.

The export asks every active buffered data source for the speed series and then walks the returned list one series at a time. Each series with non-null Points gets its own value list, its own converted samples and its own AuditDataTransientItem. Nothing in that loop looks at whether an earlier series already had the same Id.

That is the cause of the problem. The unit of work is "one answer from one source", while the record describes a speed reference: its Path comes from the series Id and from nothing that tells sources apart. Two sources that answer for one reference therefore yield two items with the same Path, and whoever reads the audit has to guess which one to believe.

The counts suffer as well as the layout. If both sources cover the same stretch, a transient in it can be found once in each series and so appear in both records. If one source holds the start of a speed ramp and the other holds the end, the detector sees two halves, and neither half has to look like a transient.

A concrete case shows it. Say the first source returns 1500 at 10:00:00, 1480 at 10:00:10 and 900 at 10:00:20, and the second returns 900 at 10:00:20 and 400 at 10:00:30, both for one reference. Today that gives two items under one path, with three and two samples, and progress is called twice with a total of 2. The wanted result is one item with 1500, 1480, 900 and 400, the detector run once over those four points, and progress called once with a total of 1.

I group the returned series by Id right before the loop. An alternative is to keep the loop and combine the finished items afterwards, but by then the detector has already run on the fragments, and adding up the counts would keep the double counting and still miss the split ramp. The samples have to be joined before detection, so the grouping belongs ahead of it. GroupBy also keeps elements in the order they are met, which gives me the source order inside each group for free.

Joining needs a rule for two samples at the same time. I let the earlier source win, in the order in which the sources are injected, because that order is the only ranking this class has. Averaging the values would invent speeds that nobody measured, and keeping both would put two nearly equal samples at one instant, which could disturb a detector that looks at change over time. Since the injected order gains a meaning it did not have before, the comment on the source field has to say so.

The rule must apply between sources only. A single source may legitimately report two samples at one time, for instance at a step. So I pick the new points of a series against the times known from earlier series, and only afterwards add that series' own times to the known set. If the first source holds 900 and 850 at 10:00:20, both stay; a third value at 10:00:20 from the second source is dropped. The picked points have to be materialised before the set grows, otherwise lazy evaluation would make the series compete with itself.

After joining I sort by TimeValue. Sources may overlap or arrive in an order that is not chronological, so simple concatenation is not enough. OrderBy is stable, which means the two values at a step keep the order in which their source gave them, and the direction of the step survives.

The common case is probably a reference that only one source answers, and I want that to behave exactly as it does now. At present the detector gets the points unfiltered, null entries included, while the stored samples leave nulls out. Sorting would have to drop the nulls and could reorder points, so a lone series bypasses the merge and is copied over as it came. Real merges do drop nulls, because a null has no time to sort on. The comment about what the detector receives needs to describe both situations.

Empty series deserve attention too. Today a source that returns an empty, non-null Points for a reference still produces an item, with no samples in it. If another source returns three samples for that reference, the audit ends up with an empty record beside the real one. In the new form empty series are ignored when deciding whether a merge is needed, so the three samples pass through untouched into one item. If every series for the reference is empty, one item with no samples is still stored, which matches what a single empty series gives now.

Null Points stay a reason to store nothing, but the question is now asked per reference. A null series next to a filled one simply contributes nothing. A reference whose series all have null Points gets no item and still advances progress, as a null series does today.

Progress has to follow the new unit. It currently reports a step of 1 out of the number of series; keeping that total while looping over references would leave the steps short of it whenever two sources answer for one reference. Using the number of groups keeps the steps adding up to the total. A caller sees fewer, larger steps in the overlapping case and the same numbers otherwise.

One assumption still has to be checked. Comparing and sorting on TimeValue presumes that all sources hand out times of the same kind, since DateTime comparison ignores the kind. The conversion to local time that is applied to the stored samples suggests universal times, and I deliberately do not compare converted local times, because the repeated hour at the end of daylight saving would make two different instants look equal.

Tests should pin down the overlapping example above with its four samples in order, the precedence when two sources disagree at one time, and a step inside one source that survives a merge. They should also cover a lone series with a null entry and points out of order, where the detector must receive the same sequence as before. Two further cases are an empty series beside a filled one, giving a single item, and a reference with only null Points, giving none while progress still reaches its total. A case with sources whose ranges do not touch, returned latest first, would guard the sorting.

@@ -1,8 +1,9 @@
 /*
  * Builds transient-detection audit records for speed series over the selected absolute time
  * window. GetExportIds turns the waveforms under each root into the speed references they name.
- * ExportInner reads those series from every active buffered data source and runs the transient
- * detector on each series' points. For each series with points it stores an AuditDataTransientItem
+ * ExportInner reads those series from every active buffered data source, merges the series that
+ * share a speed reference into one timeline and runs the transient detector on that timeline.
+ * For each speed reference with points it stores one AuditDataTransientItem
  * holding the converted samples, the detector's current settings and the count of detected
  * transients. Both methods override BaseDataExporter, and its Provider supplies the paths and
  * attributes.
@@ -36,7 +37,9 @@
         private readonly ITransientDetection transientService;
         /// <summary>
         /// Null entries in the injected sequence are dropped in the constructor, so ExportInner can
-        /// call IsActive on each source without a null check.
+        /// call IsActive on each source without a null check. The injected order is kept and sets
+        /// the precedence: when two sources hold a sample for the same time of one speed
+        /// reference, the sample of the earlier source is used.
         /// </summary>
         private readonly IList<IBufferedDataRetrieval> staticDataSources;
 
@@ -100,18 +103,27 @@
                 }
             });
 
-            foreach (var tsd in tsdList)
-            {
-                var valueList = new List<NormevexValue>();
+            // More than one active source can answer for the same speed reference. The series are
+            // grouped by their id, so each reference is examined once over all of its samples and
+            // gets at most one audit item. GroupBy keeps the order of the sources in each group.
+            var referenceGroups = tsdList.GroupBy(tsd => tsd.Id).ToList();
+
+            foreach (var referenceGroup in referenceGroups)
+            {
                 var dataValueList = new List<Data>();
-                // A series with null Points gets no audit item but still advances progress below.
-                if (tsd.Points != null)
+                // Series with null Points add nothing. A reference that has no other series gets
+                // no audit item but still advances progress below.
+                var seriesWithPoints = referenceGroup.Where(tsd => tsd.Points != null).ToList();
+                if (seriesWithPoints.Count > 0)
                 {
-                    valueList.Append(tsd.Points);
+                    // The series are merged before detection, because a transient can begin in the
+                    // samples of one source and end in those of another.
+                    var valueList = MergeSeries(seriesWithPoints);
                     // Null points are removed before conversion, and each kept point becomes a
                     // Data sample with Raw status, a local time stamp and its value narrowed to
-                    // float; the detector is still given the unfiltered valueList.
-                    dataValueList.Append(tsd.Points.Where(p => p != null).ToList()
+                    // float; the detector is given valueList itself, which can still hold the null
+                    // entries of a lone series.
+                    dataValueList.Append(valueList.Where(p => p != null).ToList()
                         .ConvertAll(p => new Data
                         {
                             Status = (uint) RecordedState.Raw,
@@ -127,7 +139,7 @@
                     auditDataTransientItems.Add(new AuditDataTransientItem
                     {
                         Id = Guid.NewGuid(),
-                        Path = Provider.GetPath(Core.Model.Guid<IAsset>.FromRaw(tsd.Id)), 
+                        Path = Provider.GetPath(Core.Model.Guid<IAsset>.FromRaw(referenceGroup.Key)),
                         SpeedValues = dataValueList,
                         TransientDetectionSpeedFastPercent = transientService.TransientDetectionSpeedFastPercent,
                         TransientDetectionSpeedMediumLimit = transientService.TransientDetectionSpeedMediumLimit,
@@ -139,9 +151,9 @@
                     });
                 }
 
-                // Called once per series, with or without points, reporting a step of 1 out of the
-                // total series count.
-                progress?.Invoke(1, tsdList.Count());
+                // Called once per speed reference, with or without points, reporting a step of 1
+                // out of the number of references that the sources returned.
+                progress?.Invoke(1, referenceGroups.Count);
             }
 
             // Must always queue the item for export for the progress to be complete!
@@ -190,5 +202,52 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Joins the series that the data sources returned for one speed reference into a single
+        /// timeline. If only one series holds points, they are handed on exactly as returned, with
+        /// their order and any null entries.
+        /// </summary>
+        /// <param name="seriesList">
+        /// The series of one speed reference in the order of their data sources, each with
+        /// non-null Points.
+        /// </param>
+        private static List<NormevexValue> MergeSeries(IList<TimeSeriesData> seriesList)
+        {
+            var merged = new List<NormevexValue>();
+
+            // Empty series have nothing to add, so they do not force a merge either.
+            var filledSeries = seriesList.Where(tsd => tsd.Points.Any()).ToList();
+            if (filledSeries.Count == 0)
+            {
+                return merged;
+            }
+
+            if (filledSeries.Count == 1)
+            {
+                merged.Append(filledSeries[0].Points);
+                return merged;
+            }
+
+            var knownTimes = new HashSet<DateTime>();
+            foreach (var tsd in filledSeries)
+            {
+                // Where two sources hold a sample for the same time, the earlier source wins. The
+                // times of a series are added only after its points are picked, so one source may
+                // still report two samples for the same time, for example at a step.
+                var newPoints = tsd.Points
+                    .Where(p => p != null && !knownTimes.Contains(p.TimeValue))
+                    .ToList();
+                merged.Append(newPoints);
+                knownTimes.UnionWith(newPoints.Select(p => p.TimeValue));
+            }
+
+            // OrderBy is stable, so samples of one source that share a time keep their order.
+            return merged.OrderBy(p => p.TimeValue).ToList();
+        }
+
+        #endregion
     }
 }
